The corner tap module is meant for opening debug layers on a device, yet it only listens to the mouse. On hardware without a mouse it fails on every update, so the layer cannot be reached by finger at all. It also takes any button release for a tap, so a drag that merely ends in the corner counts.

Finger taps should work alongside mouse clicks, also while another finger rests on the screen. Drags, swipes and touches cancelled by the system should not count, for mouse or finger. Fingers lifted together may count as one tap. Existing layers should need no changes.

The header comment presents this module as something to add for a touch reset, but its input comes only from the mouse. tapThisFrame returns Mouse.current.leftButton.wasReleasedThisFrame and tapScreenPosition returns Mouse.current.position.ReadValue(). On a phone or tablet with no mouse attached, Mouse.current is null, so the first of those throws as soon as updateModule asks whether there was a tap. That happens on every update, not just when somebody touches the corner.

The second weakness is what passes for a tap. The present test looks at the release alone and knows nothing about where the press began. Take a 1920x1080 screen and the bottom left zone from the usage comment, (0,0) to (.25,.25). If I press at (900,600), drag and let go at (100,50), tapThisFrame is true and the position is (100,50), about (0.052, 0.046) of the screen, which lies in that zone. A drag of roughly 970 px is therefore a hit. With a mouse this is a nuisance. With fingers it matters much more, because swiping across a screen is ordinary play, and DebugFpsCounter asks for only two taps in its top left zone.

So I treat both as one job: recognise real taps, from either device. A tap is a press that ends close to where it started. I set the allowed travel to .05 of the shorter screen side, which keeps it proportional across resolutions and the same in portrait and landscape. On 1920x1080 that is 54 px. The drag above is far beyond it and is dropped, while a click pressed at (100,50) and released at (104,53) moves 5 px and counts as it does now.

I consider requiring the press to start inside the zone instead. That stops the long drag but still accepts a swipe made entirely within the corner, and a quarter of the screen's width and height is plenty of room for one. It would also reject a click that starts a pixel outside the zone and ends inside, which works today. A travel limit handles both cases better and leaves the zone test itself alone.

For the source of touches, the shortest route is Pointer.current, which covers mouse, pen and touchscreen in one property. It follows whichever device was used last and, on a touchscreen, represents the primary touch, so a thumb resting on a control could hide a tap made with another finger. I go through Touchscreen.current.touches instead and look at each finger. Each touch already carries its startPosition, so no bookkeeping per finger is needed. A touch whose phase is Canceled also reads as released, so I skip it explicitly: the system took it away and the user did not tap. TouchPhase exists in both UnityEngine and UnityEngine.InputSystem, and the file imports both, so that name has to be qualified.

The mouse does not offer its press position afterwards, so the module must remember it. I record it at the start of updateModule, before the tap question is asked, so a press and release that fall in the same frame still compare correctly. If the module is not being updated when the button goes down, the remembered position is an older one, and the release is most likely judged a drag. Losing one click there is acceptable, since the tester simply taps again.

tapThisFrame and tapScreenPosition are public and virtual, and a subclass may replace either, so I keep their signatures and put the recognition inside the base versions. A subclass that overrides both keeps deciding for itself, and the travel limit is not forced on it. The two base methods must agree on which tap they mean, so both consult touch first and fall back to the mouse. Without a mouse the position falls back to Vector2.zero, which only matters if someone asks for a position when there is no tap. The comment saying touch can replace the mouse becomes misleading, so it is reworded.

updateModule asks once per frame, so cnt still rises by at most one per frame. Two fingers lifted in the same frame are one tap, which I note next to the counter. The first qualifying finger supplies the position, so a simultaneous tap elsewhere can mask one in the corner. For a debug gesture I accept that; the next tap gets through. The 1 second timeoutTime and the default of 5 taps stay as they are.

The constructor is untouched, so AppQuit and DebugFpsCounter go on adding the module as they do, and the Taps lookup in DebugLayer still finds the same type. One thing to check on hardware is a touch PC whose system also turns touches into mouse clicks. If both arrive in the same frame they count once, but if the click lands in a later frame it probably counts separately.

Tests should use simulated input devices. With only a touchscreen present, an update must not throw, and a still touch at (100,50) must count. A touch from (900,600) to (100,50) must not count, nor a cancelled one, and the same drag by mouse must be ignored while a 5 px click is accepted. A further case should hold one finger down elsewhere while a second taps the corner, and another should check that a subclass overriding both virtual methods still decides alone.

@@ -4,6 +4,8 @@
 namespace debugor {
 // USAGE : add to display touch reset
 //		mods.Add(new ModuleTapScreen(this, new Vector2(0f, 0f), new Vector2(.25f, .25f)));		// bottom left
+// Listens to the left mouse button and to every finger on a touchscreen.
+// A drag or swipe that happens to end in the zone is not a tap.
 public class ModuleTapScreen : DebugLayerModule
 {
 	private int cnt;
@@ -13,6 +15,12 @@
 	private const float timeoutTime = 1f;
 
 	private const int default_max_taps = 5;
+
+	// a press that travels further than this is a drag ( share of the shorter screen side )
+	private const float maxTapTravel = .05f;
+
+	// where the left mouse button last went down, in screen px
+	private Vector2 mousePressPosition;
 
 	/// <summary>
 	/// Zone in normalized screen coordinates 0..1, origin bottom-left like the pointer position.
@@ -27,6 +35,7 @@
 	public void overrideTapCount(int maxClick) { this.maxClick = maxClick; }
 	protected override void updateModule() {
 		base.updateModule();
+		trackMousePress();
 		// test pointer hit inside desired zone
 		if (tapThisFrame())
 		{
@@ -39,6 +48,7 @@
 			{
 				///////////
 				// count
+				// At most once per frame: fingers lifted together are one tap.
 				cnt++;
 				// Each hit restarts the 1 s window, so taps must come less than a second apart.
 				timer = timeoutTime;
@@ -63,14 +73,53 @@
 	}
 
 	/// <summary>
-	/// Virtual so another input, such as touch, can replace the mouse.
+	/// True on the frame a finger tap or a mouse click ends.
+	/// Virtual so another input can replace touch and mouse.
 	/// </summary>
 	public virtual bool tapThisFrame() {
-				return Mouse.current.leftButton.wasReleasedThisFrame;
+		return touchTapThisFrame(out _) || mouseTapThisFrame();
 	}
 
 	public virtual Vector2 tapScreenPosition() {
-				return Mouse.current.position.ReadValue();
+		// Same order as tapThisFrame, so both talk about the same tap.
+		if (touchTapThisFrame(out var touchPosition)) return touchPosition;
+		return Mouse.current != null ? Mouse.current.position.ReadValue() : Vector2.zero;
+	}
+
+	private void trackMousePress() {
+		if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+			mousePressPosition = Mouse.current.position.ReadValue();
+	}
+
+	private bool mouseTapThisFrame() {
+		if (Mouse.current == null || !Mouse.current.leftButton.wasReleasedThisFrame) return false;
+		return isTapTravel(mousePressPosition, Mouse.current.position.ReadValue());
+	}
+
+	/// <summary>
+	/// Checks every finger, so one resting elsewhere does not block the tap.
+	/// </summary>
+	private bool touchTapThisFrame(out Vector2 position) {
+		position = Vector2.zero;
+		if (Touchscreen.current == null) return false;
+
+		foreach (var touch in Touchscreen.current.touches)
+		{
+			if (!touch.press.wasReleasedThisFrame) continue;
+			// Taken away by the system, not lifted by the user.
+			if (touch.phase.ReadValue() == UnityEngine.InputSystem.TouchPhase.Canceled) continue;
+
+			var end = touch.position.ReadValue();
+			if (!isTapTravel(touch.startPosition.ReadValue(), end)) continue;
+
+			position = end;
+			return true;
+		}
+		return false;
+	}
+
+	private bool isTapTravel(Vector2 start, Vector2 end) {
+		return (end - start).magnitude <= maxTapTravel * Mathf.Min(Screen.width, Screen.height);
 	}
 
 	public void drawGizmos() {
